When a patched variable type is used inside another type, the number of existing primitive variables reported as affected by the patch can be too high. Primitives below an affected variable that itself sits inside another affected variable are counted more than once. Each existing primitive variable should count once, however the affected variables nest, so that anything relying on this total works from the real number.

The loop over variables adds each dependent variable to VariablesToModified, then walks its whole Children hierarchy and adds the number of non-array primitives it finds to ExistingImpactedVariableTotalCount. Each pass is correct by itself, but the sum assumes that the hierarchies never overlap. The names passed to GetVariablesByDataTypes are those of all impacted types, so a changed type and a type built on it are probably both looked up. If the result then holds an outer variable and also the variable nested inside it, the primitives under the inner one are added twice.

Suppose type Inner has three primitive members, and Outer has one primitive member plus one member of type Inner. A patch of Inner affects an Outer variable and the Inner variable within it. When both are in variables, the present lines add four for the outer one and three for the inner one, giving 7, although only four primitives exist. Collecting identifiers gives four from the outer variable, and the inner one brings nothing new, so the result is 4. Two unrelated Inner variables give 6 under both approaches, because their descendants are different variables.

I collect the UniqueId of each matching descendant in a set and take the size of the set once the loop ends. An alternative is to stop descending at any child whose type name is among the impacted names, on the grounds that it is counted on its own. That only works if GetVariablesByDataTypes always returns nested variables separately; if it returns only the outermost ones, the total would come out too low. A set is right in both situations. Comparing object references is weaker too, since the same stored variable may be loaded as two instances. I rely on variables carrying a UniqueId that is filled in for children as well, which is probably so for stored variables but is worth confirming.

VariablesToModified has to keep every variable it receives today, nested ones included, because later work probably needs each of them; only the count changes. The filter also stays as it is: arrays themselves and non-primitive members are left out, and the dependent variable itself is not counted. With no dependent variables the set is empty and the total is 0. The summary on the method mentions the primitive counts, so it should say that overlapping variables count once.

The repository's patch path calls GetExistingEntityInfoForPatchAsync directly, and the signature stays as it is, so that call is unaffected. What has to be checked is how the count after the patch is built: if it also sums over nested variables, it needs the same rule, or the two figures do not compare. A test should pin the nested case at 4, the two separate variables at 6, and confirm that both the outer and inner variables remain in VariablesToModified. It should also cover an array child, to show that the array itself still adds nothing.

@@ -19,7 +19,8 @@
         /// <summary>
         /// Gathers everything a patch of the given types needs: the models and their entities,
         /// sibling full names per parent, the dependent types and variables, primitive variable
-        /// counts, and drivers and equipment when variables are affected.
+        /// counts, and drivers and equipment when variables are affected. A primitive variable that
+        /// is reachable from several affected variables is counted once.
         /// </summary>
         protected override async Task<PatchEntityInfo<VariableTypeEntity, VariableType>> GetExistingEntityInfoForPatchAsync(ICollection<Guid> uniqueIds, DbContext dbContext, CancellationToken cancellationToken)
         {
@@ -78,14 +79,21 @@
             // this stage and the map only carries the set of names to look up.
             updateEntityInfo.VariableTypeNewNameByOldName = udtTypeNewNameByOldName.Values.ToDictionary(x => x);
             var variables = await GetVariablesByDataTypes(updateEntityInfo.VariableTypeNewNameByOldName.Keys, foldersInfo, modelInfoForPatch, dbContext, cancellationToken).ConfigureAwait(false);
+            // A dependent variable can be nested inside another dependent variable, so the same
+            // primitive can be reached more than once. Collecting ids keeps each one single.
+            var impactedPrimitiveVariableIds = new HashSet<Guid>();
             foreach(var dependentVariable in variables)
             {
                 updateEntityInfo.VariablesToModified.Add(dependentVariable);
-                // Only the descendants of each dependent variable are counted, not the variable
-                // itself. A variable with two primitive children and one array child adds 2.
-                updateEntityInfo.ExistingImpactedVariableTotalCount += dependentVariable.Children.EnumerateHierarchy(x => x.Children)
-                    .Count(x => !x.IsArray && VariableType.PrimitiveTypeNames.Contains(x.DataType));
+                // Only the descendants of each dependent variable are collected, not the variable
+                // itself. A variable with two primitive children and one array child brings in 2,
+                // less any that another dependent variable has already brought in.
+                var primitiveDescendantIds = dependentVariable.Children.EnumerateHierarchy(x => x.Children)
+                    .Where(x => !x.IsArray && VariableType.PrimitiveTypeNames.Contains(x.DataType))
+                    .Select(x => x.UniqueId);
+                impactedPrimitiveVariableIds.UnionWith(primitiveDescendantIds);
             }
+            updateEntityInfo.ExistingImpactedVariableTotalCount = impactedPrimitiveVariableIds.Count;
             if(updateEntityInfo.VariablesToModified.Any())
             {
                 // The driver service comes from the factory for this repository's store, so
